The value box for a register accepts only decimal text. Register contents are often documented and read in hexadecimal, above all masks and flags, so users have to convert them by hand before a write, and a slip there puts a wrong value into the device. Integer registers should also accept a value with a 0x prefix, in either letter case. For signed types the digits are the register's bit pattern. Callers must still receive decimal text. The box and the rejection message should tell the user which formats an integer register takes. Float registers stay as they are.

Today Accept trims the text from txtValue, passes it to IsValidValue and, if that succeeds, stores the same text in regInfo.value. The summary of IsValidValue says it is true when the text converts the way RegisterEdit converts it, and the header comment says that this means the same Convert calls. Those calls probably take the text alone and therefore read base ten. A user who types 0x1F for a U16 register gets a message that it is not a valid U16 value, although the intent is clear and the number fits.

The need comes from what this dialog edits. It belongs to a raw register editor, and raw registers often hold masks, flags and packed fields that people think of in hexadecimal. Converting such a value by hand is where a digit goes wrong, and both the OK path and the Yes path end in a write to the device, the second one also in flash. The dialog knows the register's type, so it can do the conversion reliably.

The main constraint is the caller. RegisterEdit builds the form from its own RegInfo and then reads modReg.regInfo.value as a string, which it converts itself. If I only relaxed the check and stored 0x1F, the dialog would accept text that the caller then probably fails to convert. So the hexadecimal form must not leave this form: regInfo.value has to hold the decimal equivalent. I add that sentence to the header comment, because it is the contract between the two classes.

I put the conversion in a separate step, ToDecimalText, which runs before IsValidValue instead of inside it. It returns text without a 0x prefix untouched, so every decimal entry takes the same path as before. When a prefixed entry cannot be converted, it also returns the text untouched, and IsValidValue then rejects it. This leaves a single place that decides about validity, and that check still runs on exactly the string that the caller will convert. Making IsValidValue return the converted text as well would give it two jobs and gain nothing.

For signed types I have to choose what 0xFFFF means. The two-argument Convert.ToInt16 with base 16 reads the digits as the bit pattern, so the result is -1, and Convert.ToSByte does the same for 0xFF. That is what someone copying a raw register expects, and rejecting everything above 0x7FFF would make half of the patterns impossible to enter. The other reading, a magnitude with a sign in front, is not offered: -0x10 does not start with the prefix, passes through unchanged and is refused as it is now.

Two inputs show the difference. For a U16 register, 0x1F is refused by the present lines, while the new lines turn it into 31 and store that. For an S16 register, 0xFFFF is refused today and becomes -1. If the register is U8 and the user types 0x100, Convert.ToByte throws an OverflowException, ToDecimalText hands back 0x100, and the message quotes it as typed. That is why Accept now keeps text and value apart: the message should show what the user entered. The plain ToString calls format with the current culture, which is also what the one-argument Convert calls for integers use, so a negative result parses again.

F32 is left out on purpose. A hexadecimal entry for a float could mean either the number or its IEEE bit pattern, and guessing wrong would write something very different from what was meant. ToDecimalText therefore falls to its default case for F32 and returns the text as it stands. The rejection message for a float also keeps its present wording, because the hint is added only when IsIntegerType is true.

A format that nobody knows about is of little use, so I show it in two places with one shared constant. Integer registers get a tooltip on txtValue, and the rejection message ends with the same hint in brackets. I create the ToolTip in the constructor and dispose it from the form's Disposed event, so the designer part needs no new component.

A test should pin down the stored string for each integer type: 0xFF gives 255 for U8 and -1 for S8, and 0xFFFFFFFF gives 4294967295 for U32 and -1 for S32. It should also cover an upper-case 0X prefix, a bare 0x, an entry that is too wide such as 0x10000 for U16, and any hexadecimal entry for F32, where all but the first must be refused and leave regInfo.value alone. A decimal entry such as 31 must still be stored as 31.

@@ -2,7 +2,8 @@
  * Edits the value of one register picked in the raw register editor. regInfo is a copy of the
  * register passed in, so the caller's list keeps the old value until the write succeeds. OK asks
  * for a write, Yes for a write followed by a commit to flash; the value must parse as the
- * register's type, because the caller converts it with the same Convert calls.
+ * register's type, because the caller converts it with the same Convert calls. Those calls read
+ * decimal only, so a hexadecimal entry is stored in regInfo as its decimal equivalent.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     public partial class RegMod : Form
     {
+        private const string INTEGER_HINT = "decimal, or hexadecimal with a 0x prefix";
+
         public RegInfo regInfo;
 
         public RegMod(RegInfo regInfo)
@@ -26,6 +29,49 @@
             lblTypeVal.Text = regInfo.regType.ToString();
             lblDescriptionVal.Text = regInfo.description;
             txtValue.Text = regInfo.value ?? "";
+
+            if (IsIntegerType(regInfo.regType))
+            {
+                ToolTip tipValue = new ToolTip();
+                tipValue.SetToolTip(txtValue, INTEGER_HINT);
+                this.Disposed += (sender, e) => tipValue.Dispose();
+            }
+        }
+
+        private static bool IsIntegerType(RegType regType)
+        {
+            return regType == RegType.U8 || regType == RegType.S8
+                || regType == RegType.U16 || regType == RegType.S16
+                || regType == RegType.U32 || regType == RegType.S32;
+        }
+
+        /// <summary>
+        /// Returns the decimal form of a 0x entry for an integer register; any other text comes back
+        /// unchanged, for IsValidValue to judge. A signed type takes the digits as its bit pattern.
+        /// </summary>
+        private static string ToDecimalText(RegType regType, string text)
+        {
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            try
+            {
+                switch (regType)
+                {
+                    case RegType.U8: return Convert.ToByte(text, 16).ToString();
+                    case RegType.S8: return Convert.ToSByte(text, 16).ToString();
+                    case RegType.U16: return Convert.ToUInt16(text, 16).ToString();
+                    case RegType.S16: return Convert.ToInt16(text, 16).ToString();
+                    case RegType.U32: return Convert.ToUInt32(text, 16).ToString();
+                    case RegType.S32: return Convert.ToInt32(text, 16).ToString();
+                    default: return text;
+                }
+            }
+            catch (Exception)
+            {
+                return text;
+            }
         }
 
         /// <summary>
@@ -55,10 +101,12 @@
 
         private void Accept(DialogResult result)
         {
-            string value = txtValue.Text.Trim();
+            string text = txtValue.Text.Trim();
+            string value = ToDecimalText(regInfo.regType, text);
             if (!IsValidValue(regInfo.regType, value))
             {
-                MyMessageBox.Show("\"" + value + "\" is not a valid " + regInfo.regType.ToString() + " value", MyMessageBox.Icons.CROSS);
+                string hint = IsIntegerType(regInfo.regType) ? " (" + INTEGER_HINT + ")" : "";
+                MyMessageBox.Show("\"" + text + "\" is not a valid " + regInfo.regType.ToString() + " value" + hint, MyMessageBox.Icons.CROSS);
                 return;
             }
             regInfo.value = value;
